The view model behind the room status type screen repeats itself. Creating and updating each spell out the same save call, Name and Shortcut each carry the same write-then-notify steps, and the resource class is written out in full wherever a text is needed. The title logic is also roundabout: it starts from an empty string, so a blank new-record title silently turns into the update title. Please remove the repetition and let each view mode lead directly to its own title, with Create always giving the new-record one, even if blank. Everything else should behave as it does today.

I start with what is actually repeated in RoomStatusTypeEditViewModel. CreateModel and UpdateModel have the same body, one call to SaveOrUpdateRoomStatusType with Model. The Name and Shortcut setters have the same shape: assign to Model, then call RaisePropertyChanged with the property's own name. The qualified name Properties.ViewModelRes stands nine times: four times in the permission attributes, twice in the delete question texts and three times in GetTitle. None of this is broken, but each copy is a place where the next change can be made once and forgotten elsewhere.

GetTitle is the part that is harder to read than it should be. It sets value to the new-record title for Create and to an empty string for everything else, then tests value with string.IsNullOrEmpty to decide whether a second choice is needed. The empty string is a signal meaning "not Create", yet the test cannot tell that signal from a Create title that is itself empty. So the mode is decided once by comparison and once more by looking at the text.

That gives the one case where the result is questionable. Suppose RoomStatusTypeEditViewNewTitle holds "New status" and RoomStatusTypeEditViewUpdateTitle holds "Change status". For ViewMode.Create the present lines set value to "New status", skip the if and return it. If the new-record resource is an empty string instead, value is empty, the if is entered, Create is not Preview, and the method returns "Change status". A screen for a new record would then claim to change an existing one, which hides the blank resource instead of showing it.

I want GetTitle to ask only about the mode. Create returns the new-record title at once, Preview returns the preview title at once, and whatever is left returns the update title. With the same two examples, Create gives "New status" in the first and an empty string in the second. Preview and every other mode give what they give now, because for them value is always empty today and the second choice is always reached. The blank Create title is the only result that differs, and it is what the task asks for.

A switch on viewMode would also work if ViewMode is an enum, which it probably is. I prefer two plain comparisons, because they are the very comparisons the method already makes, and they rely on nothing more about the type. A nested conditional expression would be shorter, but the resource names are long and three of them on one line is hard to scan. Early returns also make the local variable unnecessary.

For saving, I give the shared call a private method, SaveRoomStatusType, and let both overrides call it. The alternative of having UpdateModel call CreateModel saves a method but reads wrongly, since an update is not a create, and anyone later adding something specific to creation would change updating by accident. Both overrides have to stay, as the base class probably declares them separately. Neither body uses its cancelEventArgs parameter today, so the new method needs no parameter and nothing is lost by not passing it on.

For the two setters, the only things that differ are the member assigned and the name announced. A private AssignAndNotify takes an action on a RoomStatusType and a property name, runs the action against Model and then raises the notification. Order matters here: a bound control that reads the property in response to the notification must find the new value. The method keeps assignment first and notification second, and it now fixes that order once for both properties.

Take Name being set to "Occupied". At present Model.Name becomes "Occupied" and RaisePropertyChanged("Name") follows. With the helper, the lambda assigns "Occupied" to the Name of the model it is handed, which is Model, and RaisePropertyChanged then receives "Name" through propertyName. Setting Shortcut to "OC" runs the same way and announces "Shortcut". Setting a property to the value it already has still notifies, since I add no comparison; skipping equal values would be a change in behaviour nobody has asked for.

The missing model deserves a thought as well. If Model is null, both setters fail today on the assignment with a NullReferenceException, before any notification. With the helper the lambda receives null and dereferences it, so the same exception type appears at the same step and still nothing is announced. The delete question already handles the null model by giving string.Empty, and I leave that condition exactly as it stands. Only the way the resource class is written changes there.

The resource class gets an alias, ViewModelRes. I put it inside the namespace block and not among the directives at the top. There, Properties.ViewModelRes is looked up from the same namespace as the existing attribute arguments, so it reaches the same type without my having to spell out a full namespace I would be inferring. It also sits above the attributes, which means typeof(ViewModelRes) works in all four of them. The permission constants, the module and the string keys stay untouched, and so each attribute still receives the same arguments.

I considered deriving the string keys in the attributes and the notification names with nameof, as the strings duplicate member names. That depends on the language version the project builds with, which still has to be checked, and it is a separate concern from the repeated logic. The Action delegate, by contrast, needs only the System namespace, so one using directive is the whole cost.

Outside callers should notice nothing in the shape of the class. The view model locator creates it lazily with the parameterless constructor and hands out the same instance afterwards, and none of that is affected. Name and Shortcut remain public string properties with a getter and a setter, and both new methods are private. The opening comment says that both save steps hand the Model to one BookingService method; I reword it so that it mentions the shared private step, and the remark about creating and updating moves to that step.

A test should pin down the title mapping first: Create, Preview and one further mode each give their own resource, and Create with an empty new-record resource gives an empty string and not the update title. For the properties, it should check that setting Name and Shortcut stores the value on the model and raises exactly one notification with the matching name, and that the value is already stored when the notification arrives. For saving, it is enough that creating and updating each lead to one SaveOrUpdateRoomStatusType call with the current Model, although that probably needs a test database or a replaceable service.

@@ -1,10 +1,11 @@
 /*
  * Backs the create, preview and edit screen for a single room status type, exposing its Name and
  * Shortcut to the view. The overrides supply the generic edit base with its service, validators,
- * dialog texts, titles and save steps. Both save steps hand the current Model to one
- * BookingService method. The permission attributes on the class tie each view mode to its own
- * permission resource.
+ * dialog texts, titles and save steps. Both save steps share one private method, which hands the
+ * current Model to BookingService. The permission attributes on the class tie each view mode to
+ * its own permission resource.
  */
+using System;
 using FluentValidation;
 using GardaLia.Core;
 using GardaLia.Core.PermissonAttributes;
@@ -16,10 +17,12 @@
 
 namespace GardaLia.Hotel.ViewModel.Dictionaries
 {
-    [PreviewPermission(P2PermissionResource.PermissionPreviewRoomStatusDefinition, PermissionModule.Dictionaries, typeof(Properties.ViewModelRes), "PermissionPreviewRoomStatusDefinition")]
-    [CreatePermission(P2PermissionResource.PermissionAddRoomStatusDefinition, PermissionModule.Dictionaries, typeof(Properties.ViewModelRes), "PermissionAddRoomStatusDefinition")]
-    [UpdatePermission(P2PermissionResource.PermissionEditRoomStatusDefinition, PermissionModule.Dictionaries, typeof(Properties.ViewModelRes), "PermissionEditRoomStatusDefinition")]
-    [DeletePermission(P2PermissionResource.PermissionDeleteRoomStatusDefinition, PermissionModule.Dictionaries, typeof(Properties.ViewModelRes), "PermissionDeleteRoomStatusDefinition")]  
+    using ViewModelRes = Properties.ViewModelRes;
+
+    [PreviewPermission(P2PermissionResource.PermissionPreviewRoomStatusDefinition, PermissionModule.Dictionaries, typeof(ViewModelRes), "PermissionPreviewRoomStatusDefinition")]
+    [CreatePermission(P2PermissionResource.PermissionAddRoomStatusDefinition, PermissionModule.Dictionaries, typeof(ViewModelRes), "PermissionAddRoomStatusDefinition")]
+    [UpdatePermission(P2PermissionResource.PermissionEditRoomStatusDefinition, PermissionModule.Dictionaries, typeof(ViewModelRes), "PermissionEditRoomStatusDefinition")]
+    [DeletePermission(P2PermissionResource.PermissionDeleteRoomStatusDefinition, PermissionModule.Dictionaries, typeof(ViewModelRes), "PermissionDeleteRoomStatusDefinition")]
     public class RoomStatusTypeEditViewModel : BaseEditViewModel<RoomStatusType, int>    
     {
         /// <summary>
@@ -39,7 +42,7 @@
             {
                 // When no model is loaded this returns an empty string instead of formatting;
                 // otherwise the record's name is inserted into the localized question.
-                return (Model != null) ? string.Format(Properties.ViewModelRes.RoomStatusTypeDeleteQuestionContent, Model.Name) : string.Empty;
+                return (Model != null) ? string.Format(ViewModelRes.RoomStatusTypeDeleteQuestionContent, Model.Name) : string.Empty;
             }
         }
 
@@ -47,7 +50,7 @@
         {
             get
             {
-                return Properties.ViewModelRes.RoomStatusTypeDeleteQuestionTitle;
+                return ViewModelRes.RoomStatusTypeDeleteQuestionTitle;
             }
         }
 
@@ -57,28 +60,24 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return Model.Name;
-            }
-            set
-            {
-                Model.Name = value;
-                RaisePropertyChanged("Name");
-            }
+            get { return Model.Name; }
+            set { AssignAndNotify(model => model.Name = value, "Name"); }
         }
 
         public string Shortcut
         {
-            get
-            {
-                return Model.Shortcut;
-            }
-            set
-            {
-                Model.Shortcut = value;
-                RaisePropertyChanged("Shortcut");
-            }
+            get { return Model.Shortcut; }
+            set { AssignAndNotify(model => model.Shortcut = value, "Shortcut"); }
+        }
+
+        /// <summary>
+        /// Applies the assignment to Model first and raises the change notification afterwards, so
+        /// bound controls that read the property again find the new value.
+        /// </summary>
+        private void AssignAndNotify(Action<RoomStatusType> assign, string propertyName)
+        {
+            assign(Model);
+            RaisePropertyChanged(propertyName);
         }
 
         protected override DeleteValidator<RoomStatusType, int> GetDeleteValidator()
@@ -103,15 +102,17 @@
 
         protected override string GetTitle(ViewMode viewMode)
         {
-            // Create picks the new-record title. Otherwise Preview picks the preview title and any
-            // other mode falls back to the update title; for example, ViewMode.Preview skips the
-            // first branch and ends at the preview title.
-            string value = viewMode == ViewMode.Create ? Properties.ViewModelRes.RoomStatusTypeEditViewNewTitle : string.Empty;
-            if (string.IsNullOrEmpty(value))
+            // Only the mode decides: Create and Preview have their own titles, and any other mode
+            // gets the update title.
+            if (viewMode == ViewMode.Create)
             {
-                value = viewMode == ViewMode.Preview ? Properties.ViewModelRes.RoomStatusTypeEditViewPreviewTitle : Properties.ViewModelRes.RoomStatusTypeEditViewUpdateTitle;
+                return ViewModelRes.RoomStatusTypeEditViewNewTitle;
             }
-            return value;
+            if (viewMode == ViewMode.Preview)
+            {
+                return ViewModelRes.RoomStatusTypeEditViewPreviewTitle;
+            }
+            return ViewModelRes.RoomStatusTypeEditViewUpdateTitle;
         }
 
         protected override void SetUpModel(RoomStatusType model)
@@ -125,12 +126,19 @@
 
         protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
-            // Creating and updating run the same SaveOrUpdateRoomStatusType call with the current
-            // Model.
-            _bookingService.SaveOrUpdateRoomStatusType(Model);
+            SaveRoomStatusType();
         }
 
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
+        {
+            SaveRoomStatusType();
+        }
+
+        /// <summary>
+        /// Creating and updating both run this step: one SaveOrUpdateRoomStatusType call with the
+        /// current Model.
+        /// </summary>
+        private void SaveRoomStatusType()
         {
             _bookingService.SaveOrUpdateRoomStatusType(Model);
         }
